The stored-process control hides its fixed values behind loose arithmetic and literals. Its log IDs are a mutable instance field plus a bare "+ 1" in the URL getter, and a comment has to explain the offset. The iframe ID prefix is buried inside a format string. The URL getter also sets a variable to an empty string and then overwrites it straight away. The class should state each of these values once, by name, and the getter should read simply. The log IDs, log text, URL and iframe ID it produces must stay exactly as they are today.

The class has two jobs. It builds the stored-process URL from the owning web part's content path and metadata profile, and it builds an iframe ID from that web part's ClientID. Around those jobs it writes two verbose traces. The first comes from the constructor and uses `this.logidbase`. The second comes from the URL getter and uses `this.logidbase + 1`. `logidbase` is declared as `private uint logidbase = 3000;`, a writable instance field, even though nothing ever assigns to it again.

That setup is awkward for a few reasons. Every instance carries its own copy of a value that is really a class-wide fixed number. The meaning of the "+ 1" lives only in the comment above the field, which has to spell out that the constructor uses the base and the getter adds one. If someone later adds another trace, they have to read that comment to pick the next offset. A named constant per trace point makes each ID self-describing at the call site.

The iframe prefix has the same problem on a smaller scale. It sits inside a `String.Format` pattern, so the only way to see what the ID starts with is to parse the format string. Pulling it into a named constant next to the log IDs puts all of the control's fixed values in one place. The getter then reduces to a plain concatenation of the prefix and `this.mainWebPart.ClientID`.

The URL getter starts with `string url = string.Empty;` and then assigns the result of `StoredProcessFullWebAppUrl` on the next statement. The empty initial value is never read, so it is dead logic. Declaring `url` at the point it is assigned says the same thing more simply. The comment describing what the call combines and how the result is traced stays above it and stays accurate.

I considered keeping `logidbase` and only making it `const`. That would still leave the bare "+ 1" and the explanatory comment. I also considered a small helper that wraps the trace call with the ID and severity. That would change how tracing is invoked rather than just naming the values, which goes beyond the problem here. Two named constants, one defined as the other plus one, keep the numeric relationship visible in code rather than in prose. The old comment about where the IDs start can be folded into the constants' own summaries, so nothing it said is lost.

Because the constants are `const`, they are available in the constructor before anything else runs. That is no different from before, since a field initializer would also have run before the base constructor call. `LogIdCreation` is 3000 and `LogIdContentUrl` is `LogIdCreation + 1`, which evaluates to 3001. These are exactly the values `this.logidbase` and `this.logidbase + 1` produced. The message strings passed to `LogMsg` stay character for character the same, as does the `TraceSeverity.Verbose` level.

Take a web part whose ClientID is WebPart1. Today `String.Format` substitutes it after the prefix, giving the ID the comment in `IFrameId` shows. With concatenation the result is the same string, so that comment stays true. If ClientID were ever null, `String.Format` renders it as an empty string and concatenation does the same, so the result is the bare prefix in both cases. For the URL, a content path and profile passed into `StoredProcessFullWebAppUrl` return whatever that utility returns. The same value is traced under ID 3001 and returned, as before.

Nothing outside the class can see any of these members. `logidbase` was private, and the new constants are private too. The public constructor signature stays `StoredProcessWebPartControl( GARRETRAContentWebPart mainWebPart )`, so the owning web part's `new StoredProcessWebPartControl(this)` compiles and behaves as it does now. The two overrides keep their names and accessibility. The file header still correctly says the class overrides only the URL and the iframe ID. The unused-looking using directives stay, because removing them is not part of this task.

A test would be worth pinning in three parts. First, build the control with a web part of known ClientID and assert the iframe ID exactly, prefix included. Second, assert that the URL getter returns the same value the utility produces for a given path and profile. Third, if the tracing sink can be observed, check that creation logs under 3000 and URL construction under 3001.

@@ -21,10 +21,19 @@
     public class StoredProcessWebPartControl : GARRETRACommonWebPartControl
     {
       /// <summary>
-      /// Log IDs for this class start at 3000. The constructor logs with the base value and the URL
-      /// getter adds 1.
+      /// Log ID written when the control is created. Log IDs for this class start at 3000.
       /// </summary>
-      private uint logidbase = 3000;
+      private const uint LogIdCreation = 3000;
+
+      /// <summary>
+      /// Log ID written when the content's full URL is built; one above the creation ID.
+      /// </summary>
+      private const uint LogIdContentUrl = LogIdCreation + 1;
+
+      /// <summary>
+      /// Prefix of the iframe ID; the owning web part's ClientID follows it.
+      /// </summary>
+      private const string IFrameIdPrefix = "_SASstpIframe_";
 
       ///*********************************************************************
       /// <summary>
@@ -33,7 +42,7 @@
       public StoredProcessWebPartControl( GARRETRAContentWebPart mainWebPart )
         : base(mainWebPart)
       {
-        Utilities.Utilities.LogMsg(this.logidbase, TraceSeverity.Verbose, "ObroVik: StoredProcessWebPartControl - Creation", null);
+        Utilities.Utilities.LogMsg(LogIdCreation, TraceSeverity.Verbose, "ObroVik: StoredProcessWebPartControl - Creation", null);
       }
 
       //**********************************************************************
@@ -44,14 +53,12 @@
       {
         get
         {   
-            string url = string.Empty;
-
             // Combines the saved content path with the web part's metadata profile. The result is
             // traced verbatim at verbose level.
-            url = Utilities.Utilities.StoredProcessFullWebAppUrl( this.mainWebPart.ContentFullPath, 
-                                                                  this.mainWebPart.metaDataProfile);
+            string url = Utilities.Utilities.StoredProcessFullWebAppUrl( this.mainWebPart.ContentFullPath,
+                                                                         this.mainWebPart.metaDataProfile);
 
-            Utilities.Utilities.LogMsg(this.logidbase + 1, TraceSeverity.Verbose, "ObroVik: StoredProcessWebPartControl - ContentFullWebAppURL - url = " + url, null);
+            Utilities.Utilities.LogMsg(LogIdContentUrl, TraceSeverity.Verbose, "ObroVik: StoredProcessWebPartControl - ContentFullWebAppURL - url = " + url, null);
 
             return url;
         }
@@ -67,7 +74,7 @@
         {
           // Adds the owning web part's ClientID to keep the ID unique when several parts share a
           // page. For example, a ClientID of WebPart1 gives _SASstpIframe_WebPart1.
-          return String.Format("_SASstpIframe_{0}",this.mainWebPart.ClientID);
+          return IFrameIdPrefix + this.mainWebPart.ClientID;
         }
       }
 
